Removing a pointer and fetching one each carry their own copy of the search that matches a pointer to its anchor, including the unwrapping of the found pair. The matching rule should live in one place so the two cannot drift apart, with results for callers unchanged.

RemovePointer and GetPointer both run the same FirstOrDefault query over m_Pointers, comparing each entry's Anchor with the one passed in. Both then work on a key-value pair although neither uses its value: every later line reads only pointer.Key. The rule for which pointer belongs to an anchor is therefore written twice, and the fact that a miss shows up as a null key has to be explained beside one copy and remembered at the other. The quest code gets a pointer by anchor and later removes it by the same anchor, so the two methods need to agree on which entry they mean.

I want a small private lookup that takes the anchor and returns the RectTransform key itself, or null. Letting RemovePointer go through GetPointer would also remove the duplicate, but that method hands back a GameObject, and I would have to convert it back to the RectTransform that m_Pointers is keyed by. Keying the dictionary by anchor instead is a larger change, and it would disturb the present behaviour where removal takes only the first of possibly several pointers for one anchor.

The null checks stay in both methods. Dictionary.Remove throws on a null key, so removal for an unknown anchor still has to be skipped, and GetPointer must not read gameObject from nothing. The check also keeps using Unity's own comparison on a RectTransform, so a key whose object has been destroyed is still treated as absent in both places.

Take anchor A with one pointer P and anchor B with none. Today GetPointer(A) gives P's GameObject and GetPointer(B) gives null; RemovePointer(A) drops P's entry without destroying its object, and RemovePointer(B) does nothing. With the shared lookup A yields P and B yields null, so all four outcomes are the same. A test should pin those down, plus two pointers on one anchor, where a single removal leaves one still registered.

@@ -132,6 +132,13 @@
     }
 
     /// <summary>
+    /// Returns the first pointer registered for this anchor, or null when nothing matches.
+    /// </summary>
+    RectTransform FindPointer(Transform _anchor) {
+        return m_Pointers.FirstOrDefault(p => p.Value.Anchor == _anchor).Key;
+    }
+
+    /// <summary>
     /// Unregisters the icon without destroying it, unlike the two-argument overload.
     /// </summary>
     public void RemoveIcon(RectTransform _icon) {
@@ -148,16 +155,15 @@
     }
 
     public void RemovePointer(Transform _anchor) {
-        // Removes only the first pointer for this anchor and leaves its object in place;
-        // FirstOrDefault yields a null key when nothing matches.
-        var pointer = m_Pointers.FirstOrDefault(p => p.Value.Anchor == _anchor);
-        if (pointer.Key != null) {
-            m_Pointers.Remove(pointer.Key);
+        // Removes only the first pointer for this anchor and leaves its object in place.
+        var pointer = FindPointer(_anchor);
+        if (pointer != null) {
+            m_Pointers.Remove(pointer);
         }
     }
     public GameObject GetPointer(Transform _anchor) {
-        var pointer = m_Pointers.FirstOrDefault(p => p.Value.Anchor == _anchor);
+        var pointer = FindPointer(_anchor);
         // No pointer (none added while Enable was false) gives null.
-        return pointer.Key != null ? pointer.Key.gameObject : null;
+        return pointer != null ? pointer.gameObject : null;
     }
 }
